Settling the UI thread in the view model tests can end too early. It looks only at what is still queued, so a device call the thread has just picked up goes unnoticed, and a test may check a view model before the completion reaches it. Settling must hold until queued and running work is finished.

A test also has no way to bound the wait, so a hung job hangs the suite. Let a caller optionally give `Settle` a time limit. When it passes, fail with a message saying how much work is queued and how long the current job has run. Without a limit, keep waiting indefinitely.

`Settle` is meant to return when the UI thread has nothing left to do, counting device calls and whatever their completions start. Today it runs an empty job on that thread and repeats for as long as `Scheduler.Pending` is above zero. `Pending` is simply `m_queue.Count`, and that is where the trouble lies: the thread consumes the queue through `GetConsumingEnumerable`, which takes a task out before `TryExecuteTask` runs it. A task that is executing is therefore in no count at all.

Take a job A that starts a second job B while a test calls `Settle`. The queue holds the empty job and then B. The empty job finishes, the test thread wakes, and at the same moment the UI thread is free to take B. If it takes B before the test thread reads `Pending`, the count is 0 and `Settle` returns while B is still running. If the test thread is quicker, the count is 1 and the loop goes round again. The same test can thus see B's results or miss them, depending on which thread gets there first.

The second gap is the lack of a bound. Suppose B never ends. In the slower interleaving, `Settle` returns as if all were well; in the quicker one it queues another empty job behind B and probably waits for it forever, since `Run` is there to wait for its job. Neither outcome tells the reader what went wrong. Jobs that keep starting other jobs are just as bad, because the loop has no exit of its own for them.

Both gaps come from asking the queue a question it cannot answer, so I let the scheduler keep its own number. `m_unfinished` goes up in `QueueTask` and comes down only after the task has been executed. The increment precedes `m_queue.Add`, because the UI thread could otherwise finish the task before it was counted. A job that queues another raises the number while it still counts itself, so the number cannot touch zero in the middle of a chain. With A and B it goes 1, 2, 1, 0, and the wait ends only at that last step.

A smaller repair would be a flag for "a task is running" next to `m_queue.Count`. I reject it because taking from the queue and setting the flag are two steps, and a reader between them would see an empty queue and no running task, which is the same race in a narrower window. Pausing briefly before reading the count would only make the race rarer. One number under one lock has no such window.

With the lock in place, waiting no longer needs the empty job. `WaitUntilIdle` sleeps on the monitor and `Execute` pulses it when the number reaches zero. The loop tests the number again after each wake-up, so a wake-up that comes while work has been queued anew does no harm. Without a limit it waits plainly; with one it works out the remaining time from a stopwatch on every round, so repeated wake-ups cannot stretch the limit.

I make the limit a separate overload rather than an optional parameter. A parameterless `Settle` then still exists for any place that passes it as an `Action`, and it keeps waiting indefinitely as its callers probably expect. What does change for them is the early return: they may now wait longer, because running work counts. That is the purpose. Calling it from a job on the UI thread itself still cannot succeed, since that job counts as unfinished, but a limit at least turns that into an exception.

The exception should help to tell the two ways of not settling apart, so the scheduler also remembers since when the current job has run. With a limit of two seconds and B hanging from the start, the text reads that the thread did not settle within 00:00:02, with 0 queued and one running for about that long. A chain of short jobs instead shows a running time far below the limit. The description is composed under the same lock as the decision to give up, so its numbers belong to the state that caused it. For an instant between two jobs none is running, and the text says so.

The edges of the limit need no special treatment. Zero asks whether the thread is idle right now, and `Timeout.InfiniteTimeSpan` means no limit, as elsewhere in the framework. A job that throws should not upset the count, because `TryExecuteTask` stores the exception in the task and returns normally. `Pending` has no purpose once `Settle` stops reading it, and as the class is private to the fixture it can go.

A test worth having queues a job that starts a second, slow one, calls `Settle`, and checks that the second has finished. Another blocks the UI thread on an event, calls `Settle` with a short limit, expects a `TimeoutException` that mentions a running job, then sets the event and checks that the plain `Settle` returns. The second matters because a timed-out wait must leave the count intact for whatever test comes next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -106,21 +107,75 @@
 
         public static void Run(Action action) => Run(() => { action(); return 0; });
 
-        /// <summary>Waits until the UI thread has nothing left queued (device calls and what their completions start).</summary>
-        public static void Settle()
+        /// <summary>Waits until the UI thread has nothing left queued or running (device calls and what their completions start).</summary>
+        public static void Settle() => Settle(Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Settles, but gives up when the UI thread is still busy after the limit. The message tells a job that hangs
+        /// (it has run about as long as the limit) from jobs that keep starting others (the running one is young).
+        /// </summary>
+        public static void Settle(TimeSpan limit)
         {
-            do Run(() => { }); while (Scheduler.Pending > 0);
+            if (!Scheduler.WaitUntilIdle(limit, out var state))
+                throw new TimeoutException($"The UI thread did not settle within {limit}: {state}.");
         }
 
         private sealed class UiScheduler : TaskScheduler
         {
             private readonly BlockingCollection<Task> m_queue = new BlockingCollection<Task>();
+            private readonly object m_lock = new object();
+            private int m_unfinished; // queued and running: a task leaves the queue before it runs
+            private Stopwatch m_running; // since the current task started, null between tasks
 
             public UiScheduler() =>
-                new Thread(() => { foreach (var task in m_queue.GetConsumingEnumerable()) TryExecuteTask(task); }) { IsBackground = true, Name = "UI" }.Start();
+                new Thread(() => { foreach (var task in m_queue.GetConsumingEnumerable()) Execute(task); }) { IsBackground = true, Name = "UI" }.Start();
 
-            public int Pending => m_queue.Count;
-            protected override void QueueTask(Task task) => m_queue.Add(task);
+            /// <summary>False when the limit passes first; the state then tells what the thread was busy with.</summary>
+            public bool WaitUntilIdle(TimeSpan limit, out string state)
+            {
+                var waited = Stopwatch.StartNew();
+                state = null;
+                lock (m_lock)
+                {
+                    while (m_unfinished > 0)
+                    {
+                        if (limit == Timeout.InfiniteTimeSpan)
+                        {
+                            Monitor.Wait(m_lock);
+                            continue;
+                        }
+                        var left = limit - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            state = m_running == null
+                                ? $"{m_unfinished} queued, none running"
+                                : $"{m_unfinished - 1} queued, one running for {m_running.Elapsed}";
+                            return false;
+                        }
+                        Monitor.Wait(m_lock, left);
+                    }
+                    return true;
+                }
+            }
+
+            private void Execute(Task task)
+            {
+                lock (m_lock) m_running = Stopwatch.StartNew();
+                TryExecuteTask(task);
+                lock (m_lock)
+                {
+                    m_running = null;
+                    if (--m_unfinished == 0) Monitor.PulseAll(m_lock);
+                }
+            }
+
+            protected override void QueueTask(Task task)
+            {
+                // Counted first: the thread may finish the task before Add returns.
+                lock (m_lock) m_unfinished++;
+                m_queue.Add(task);
+            }
+
             protected override bool TryExecuteTaskInline(Task task, bool queued) => false;
             protected override IEnumerable<Task> GetScheduledTasks() => m_queue.ToArray();
         }
